The crossword lets an author place words that cannot share a grid. A down word may put a different letter on a tile an across word already fills, and two words of one direction may lie over each other. Both are accepted, although a position conflict result exists. Changing a word is also looser than adding one: it accepts a blank name or hint, and a name already used in the other direction. Adding and changing should refuse all of this with the existing results. Crossings that agree, ignoring case, must stay accepted, and hint or number fixes on already saved clashes must still go through.

The enum AddWordReturns offers POSITIONCONFLICT, and its summary promises that any value other than INSERTED comes back before a list is touched. The last thing AddWord does before it stores a word is compare numbers within the matching list. Once the number is free, the word goes in. Nothing there asks what letters are already on the tiles it will cover, so the one result that describes a clash is never produced by that step.

Take "cat" running RIGHT from x=0, y=0 with number 1, and then "dog" running DOWN from x=1, y=0 with number 2. The tile at (1, 0) holds the "a" of "cat" and would also have to hold the "d" of "dog". Today the second call finds no vertical word with number 2, adds the word and returns INSERTED. With a tile check it returns POSITIONCONFLICT and vWords stays as it is.

A good crossing must not suffer. "cow" running DOWN from (0, 0) meets "cat" on its first letter, and both letters are "c", so the answer remains INSERTED. I know that the program's tests build exactly this pair and expect INSERTED for both words and a successful UpdateCrossword, which makes it the natural guard against a check that is too strict.

Matching letters are not enough when two words run the same way. "atom" RIGHT from (1, 0) shares the tile at (1, 0) with "cat", and both have an "a" there, but the next tile wants "t" in both and the one after that only belongs to "atom". The two words lie on top of each other, which is not a crossing at all. So I treat any shared tile between two words of the same direction as a conflict, whatever the letters are.

UpdateWord has the same gap and two more. Its name test looks only in prev's own list, so an across word can be renamed to a name that a down word already has, while the header of this class speaks of checking against the other words in general. It also never asks whether the name or the hint is empty. An empty hint is simply copied over the old one, and a null name fails on the Length check instead of giving MISSINGREQUIRED.

The cause of the drift is that the rules are written out several times. UpdateWord carries two nearly identical branches, one per list, and AddWord and RemoveWord each choose the list with their own direction test. Adding a tile check to each branch would mean another copy that can fall behind. I prefer one small method, WordsAlong, that maps a direction to its list, and then a single path through each public method. RIGHT and LEFT still give hWords and everything else gives vWords.

The obvious bigger step is one validator that both AddWord and UpdateWord call. I decide against it because the two methods report problems in different orders: UpdateWord looks at the position before the name. If an updated word has both a bad position and a taken name, its caller gets INVALIDPOSITION today, and a shared order could turn that into WORDEXISTS. So I share only the pieces that carry no order, namely IsMissingRequired and HasTileConflict.

The place of each new test matters for the same reason. The tile test comes last in both methods, after the number test, so a word that already fails for another reason keeps the result it has. The required-field test has to come first in UpdateWord, since the code after it reads updated.name.Length. That does mean a blank name combined with a bad position now gives MISSINGREQUIRED, which is a difference the request asks for.

For the geometry I let HasTileConflict walk the letters of the candidate and ask LetterIndexAt, for every other word, which of its letters sits on that tile, with -1 for none. For "dog" at i=0 the tile is (1, 0), and "cat" answers index 1, its "a". The coordinates are held as float so the arithmetic works the same whatever numeric type x and y have. The cost is letters times words, which is nothing for a puzzle typed in by hand.

Only RIGHT and DOWN words take part. How a LEFT word is laid out from its starting tile is decided elsewhere and still has to be checked, and guessing wrong would refuse valid puzzles. A candidate with another direction therefore never conflicts, and an existing word with another direction claims no tile. An empty name claims none either, because no index is below a length of zero.

Letters are compared through char.ToUpperInvariant. Whether the grid itself distinguishes case probably depends on how tiles and keys are drawn, so I take the lenient side: "Cat" and "cow" cross without complaint. A refusal for case alone would be hard for an author to understand, and if generation is stricter it still has its own say when UpdateCrossword runs.

Saved puzzles need care, because the word lists are serialized and may already hold a clash that used to be accepted. If UpdateWord ran the tile test every time, an author could not even correct a hint on such a word without first moving it. So the test runs only if the name, x or y differs from prev. In the same spirit, a changed name is compared with both lists, while an unchanged one is compared only with its own list, exactly as today. Moving or renaming a clashing word does have to resolve the clash.

The in-place write stays. UpdateWord still finds the entry with IndexOf(prev) and copies name, number, x, y and hint onto that object, so anyone holding the reference sees the new values. Direction is still not copied, which is why the tile test receives prev.dir and not updated.dir. The exclusion of prev keeps the !(n == prev) form and now also covers the combined sequence, so a word moved one tile along its own row does not collide with its old self.

Tests should pin down the "dog" refusal and the unchanged list count after it, the "cow" crossing in both letter cases, and the "atom" overlap. For UpdateWord they should cover moving a word onto a wrong letter, sliding it over its own old tiles, renaming it to a name from the other direction, and blanking its hint. One more case matters: with a clash put directly into hWords and vWords, a change of hint alone returns INSERTED, while a move that leaves the clash in place returns POSITIONCONFLICT.

@@ -1,6 +1,7 @@
 /*
  * Holds the crossword's horizontal and vertical word lists. AddWord and UpdateWord check each new
- * or changed word against the grid bounds and against the other words. The tile sprite, colors and
+ * or changed word against the grid bounds, against the names and numbers of the other words and
+ * against the tiles those words already fill. The tile sprite, colors and
  * fonts are pushed to the CrosswordContainer. UpdateCrossword rebuilds everything: it destroys the
  * container's and hint list's children, resets every word, hands both lists to the container by
  * reference and asks it to ValidateAndGenerate. After that call the controller and container share
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Results of AddWord and UpdateWord; INSERTED means the change was applied, and every other
-    /// value is returned before either word list is touched.
+    /// value is returned before either word list is touched. POSITIONCONFLICT means the word would
+    /// need a different letter on a filled tile, or would lie over a word of its own direction.
     /// </summary>
     public enum AddWordReturns { MISSINGREQUIRED, WORDEXISTS, NUMBEREXISTS, POSITIONCONFLICT, SIZEOVERFLOW, INSERTED, INVALIDPOSITION};
 
@@ -138,6 +140,16 @@
         }
     }
 
+    // List that holds the words of a direction; everything but RIGHT and LEFT is vertical
+    private List<Word> WordsAlong(Word.DIRECTIONS dir)
+    {
+        if (dir == Word.DIRECTIONS.RIGHT || dir == Word.DIRECTIONS.LEFT)
+        {
+            return hWords;
+        }
+        return vWords;
+    }
+
     // Size of each letter tile
     public float tileSize
     {
@@ -416,7 +428,7 @@
     public AddWordReturns AddWord(Word w)
     {
         // Check if all required fields are filled
-        if ((string.IsNullOrEmpty(w.name)) || (string.IsNullOrEmpty(w.hint)))
+        if (IsMissingRequired(w))
         {
             // This check runs first so the Length checks below can rely on a non-null name.
             return AddWordReturns.MISSINGREQUIRED;
@@ -457,25 +469,20 @@
         }
 
         // Check if number already exists in the same direction
-        if (w.dir == Word.DIRECTIONS.RIGHT || w.dir == Word.DIRECTIONS.LEFT) // For h Words
+        List<Word> words = WordsAlong(w.dir);
+        if (words.Any(n => n.number == w.number))
         {
             // Numbers need only be unique within one direction group, so across 3 and down 3 can
-            // coexist; LEFT words also go to the horizontal list.
-            if (hWords.FirstOrDefault(n => n.number == w.number) != null)
-            {
-                return AddWordReturns.NUMBEREXISTS;
-            }
-            hWords.Add(w);
-        }
-        else // For V words
-        {
-            // Every direction other than RIGHT and LEFT lands in the vertical list.
-            if (vWords.FirstOrDefault(n => n.number == w.number) != null)
-            {
-                return AddWordReturns.NUMBEREXISTS;
-            }
-            vWords.Add(w);
-        }
+            // coexist.
+            return AddWordReturns.NUMBEREXISTS;
+        }
+
+        // Check if the word fits the tiles that are already filled
+        if (HasTileConflict(w, w.dir, hWords.Concat(vWords)))
+        {
+            return AddWordReturns.POSITIONCONFLICT;
+        }
+        words.Add(w);
 
 
         return AddWordReturns.INSERTED;
@@ -486,22 +493,17 @@
     {
         // Picks the list by direction the same way AddWord does; List.Remove removes only the
         // first matching entry and does nothing if there is none.
-        if (w.dir == Word.DIRECTIONS.RIGHT || w.dir == Word.DIRECTIONS.LEFT)
-        {
-            hWords.Remove(w);
-        }
-        else
-        {
-            vWords.Remove(w);
-        }
+        WordsAlong(w.dir).Remove(w);
     }
     
     // Used by editor to update words in crossword
     public AddWordReturns UpdateWord(Word prev, Word updated, int i)
     {
-        // Lazily filtered view of the word's own list without prev; each FirstOrDefault below
-        // enumerates it again.
-        IEnumerable<Word> temp;
+        // Runs first, as in AddWord, so the Length checks below can rely on a non-null name.
+        if (IsMissingRequired(updated))
+        {
+            return AddWordReturns.MISSINGREQUIRED;
+        }
         // Validation uses the new position and name but prev's direction, because the direction is
         // never copied from updated.
         if ((updated.x >= gridSize.x) || (updated.x < 0) || (updated.y >= gridSize.y) || (updated.y < 0))
@@ -516,48 +518,92 @@
         {
             return AddWordReturns.SIZEOVERFLOW;
         }
-        if (prev.dir == Word.DIRECTIONS.RIGHT || prev.dir == Word.DIRECTIONS.LEFT)
-        {
-            // Excluding prev lets a word keep its own name and number while its other fields
-            // change.
-            temp = hWords.Where(n => !(n == prev));
-            if (temp.FirstOrDefault(n => n.name == updated.name) != null)
-            {
-                return AddWordReturns.WORDEXISTS;
-            }
-            if (temp.FirstOrDefault(n => n.number == updated.number) != null)
-            {
-                return AddWordReturns.NUMBEREXISTS;
-            }
-            // The existing Word object is edited in place rather than replaced, so every holder of
-            // that reference sees the new values, including the container once UpdateCrossword has
-            // shared the list.
-            int findPrev = hWords.IndexOf(prev);
-            hWords[findPrev].name = updated.name;
-            hWords[findPrev].number = updated.number;
-            hWords[findPrev].x = updated.x;
-            hWords[findPrev].y = updated.y;
-            hWords[findPrev].hint = updated.hint;
-        }
-        else
-        {
-            temp = vWords.Where(n => !(n == prev));
-            if (temp.FirstOrDefault(n => n.name == updated.name) != null)
-            {
-                return AddWordReturns.WORDEXISTS;
-            }
-            if (temp.FirstOrDefault(n => n.number == updated.number) != null)
-            {
-                return AddWordReturns.NUMBEREXISTS;
-            }
-            int findPrev = vWords.IndexOf(prev);
-            vWords[findPrev].name = updated.name;
-            vWords[findPrev].number = updated.number;
-            vWords[findPrev].x = updated.x;
-            vWords[findPrev].y = updated.y;
-            vWords[findPrev].hint = updated.hint;
-        }
+        // Excluding prev lets a word keep its own name, number and tiles while its other fields
+        // change. Both views are lazy; each check below enumerates them again.
+        List<Word> words = WordsAlong(prev.dir);
+        IEnumerable<Word> siblings = words.Where(n => !(n == prev));
+        IEnumerable<Word> others = hWords.Concat(vWords).Where(n => !(n == prev));
+        bool renamed = updated.name != prev.name;
+        bool moved = updated.x != prev.x || updated.y != prev.y;
+
+        // A new name must be free in both directions. An unchanged one is only compared within its
+        // own list, so a saved puzzle that repeats a name can still have its hints corrected.
+        if ((renamed ? others : siblings).Any(n => n.name == updated.name))
+        {
+            return AddWordReturns.WORDEXISTS;
+        }
+        if (siblings.Any(n => n.number == updated.number))
+        {
+            return AddWordReturns.NUMBEREXISTS;
+        }
+        // Hint and number do not affect the tiles, so changing only those skips this check.
+        if ((renamed || moved) && HasTileConflict(updated, prev.dir, others))
+        {
+            return AddWordReturns.POSITIONCONFLICT;
+        }
+
+        // The existing Word object is edited in place rather than replaced, so every holder of
+        // that reference sees the new values, including the container once UpdateCrossword has
+        // shared the list.
+        Word current = words[words.IndexOf(prev)];
+        current.name = updated.name;
+        current.number = updated.number;
+        current.x = updated.x;
+        current.y = updated.y;
+        current.hint = updated.hint;
         return AddWordReturns.INSERTED;
+    }
+
+    // A word needs both a name and a hint
+    private static bool IsMissingRequired(Word w)
+    {
+        return string.IsNullOrEmpty(w.name) || string.IsNullOrEmpty(w.hint);
+    }
+
+    // Checks w, laid out along dir, against the tiles filled by the other words
+    private static bool HasTileConflict(Word w, Word.DIRECTIONS dir, IEnumerable<Word> others)
+    {
+        // Like the length checks, this covers only RIGHT and DOWN words.
+        if (dir != Word.DIRECTIONS.RIGHT && dir != Word.DIRECTIONS.DOWN)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < w.name.Length; i++)
+        {
+            float x = dir == Word.DIRECTIONS.RIGHT ? w.x + i : w.x;
+            float y = dir == Word.DIRECTIONS.DOWN ? w.y + i : w.y;
+            foreach (Word other in others)
+            {
+                int index = LetterIndexAt(other, x, y);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Words of one direction may never share a tile; crossing words may if the letters
+                // agree, ignoring case.
+                if (other.dir == dir || char.ToUpperInvariant(other.name[index]) != char.ToUpperInvariant(w.name[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Index of the letter that w puts on tile (x, y), or -1 if it does not cover that tile
+    private static int LetterIndexAt(Word w, float x, float y)
+    {
+        float index = -1f;
+        if (w.dir == Word.DIRECTIONS.RIGHT && w.y == y)
+        {
+            index = x - w.x;
+        }
+        else if (w.dir == Word.DIRECTIONS.DOWN && w.x == x)
+        {
+            index = y - w.y;
+        }
+        return (index >= 0f && index < w.name.Length) ? (int)index : -1;
     }
 
     // Used to see if we have any kind of words. Have to be called before trying to generate
